The sphere node takes a fixed tessellation, so triangles get larger as the radius grows, and small spheres carry needless detail. Scenes with spheres of different sizes need one detail setting that gives similar triangle size throughout, without huge meshes. Existing setups must stay unchanged.

Today the tessellation goes straight into GeoSphere.New beside Radius_In * 2, with no link between the two. A setup of (0.5, 3) and one of (4, 3) therefore produce the same number of triangles, stretched over a sphere eight times as wide in the second case. Whoever wants matching detail has to work out the tessellation by hand for each radius.

I add a separate operation, SetupModelWithEvenDetail, instead of changing what the tessellation means in SetupModel, because existing patches probably rely on the exact value they pass. The new one reads the tessellation as the detail wanted at radius 0.5 and adapts it. Each subdivision step should roughly halve the triangle edges, so a doubled radius calls for one more step and a halved radius for one less. I considered asking for an edge length instead, but that needs the edge length of the unsubdivided solid and the exact meaning of step zero, which I would have to check first. It then hands over to SetupModel, so the key is still a radius and tessellation pair, and a repeated input arrives at the same key.

With (4, 3), SetupModel builds a size 8 sphere at tessellation 3; the new operation builds size 8 at 6, since 4 halves three times to reach 0.5. With (0.1, 3) it goes down to 1 where SetupModel keeps 3. A radius between two doublings rounds towards more detail: 0.6 gives 4, while 0.3 stays at 3.

Growth needs a bound, because each step quadruples the triangles. Raising stops at 7 and lowering stops at 1. Plain loops suit this better than a logarithm: a radius of zero simply ends at the lower bound, with no infinity to convert. A tessellation already above 7 is not raised further, but is not cut either. Tests should pin (0.5, 3) giving the same key as SetupModel, the examples above, both bounds, and that SetupModel itself still passes its tessellation through untouched.

@@ -17,6 +17,12 @@
     public sealed class GeoSphere_C : PrimitiveModelNode<GeoSphere_C>
     {
         private const string DocumentId = "UFzEbZy7D3GNY8xnLUU17p";
+
+        // SetupModelWithEvenDetail uses its tessellation as given at this radius. Each step
+        // quadruples the triangles, so it adapts the value only within these bounds.
+        private const float ReferenceRadius = 0.5f;
+        private const int MinEvenTessellation = 1;
+        private const int MaxEvenTessellation = 7;
 
         public GeoSphere_C() { }
 
@@ -49,6 +55,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Like SetupModel, but the tessellation is the one wanted at radius 0.5. It goes up a step per
+        /// doubling of the radius and down a step per halving, so triangles keep a similar size.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public GeoSphere_C SetupModelWithEvenDetail([VL.AppServices.CompilerServices.SerializedDefaultValue("0.5", false)] [VL.Core.Import.PinAttribute(Name = "Radius")] float Radius_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("3", false)] [VL.Core.Import.PinAttribute(Name = "Tessellation")] int Tessellation_In)
+        {
+            int tessellation = Tessellation_In;
+            for (float radius = Radius_In; radius > ReferenceRadius && tessellation < MaxEvenTessellation; radius /= 2)
+                tessellation++;
+            for (float radius = Radius_In; radius <= ReferenceRadius / 2 && tessellation > MinEvenTessellation; radius *= 2)
+                tessellation--;
+            return SetupModel(Radius_In, tessellation);
+        }
+
         /// <summary>The entity with the model; the default setup applies when none was given.</summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public GeoSphere_C Update([VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
